The river trace in GenerateRiver can end right after it starts. It stops on any rim tile, even one beside its starting tile, so a single step along the rim yields a two-tile "river". The minimum endpoint distance should also apply to where the river actually ends, not only to which exit it aims for. A world with no rim tiles at all should be left unchanged instead of throwing.

Today `ModifyWorld` picks the start as the rim tile whose height is closest to 0.75. It then runs a do/while loop that ends once `world.PositionHasEdgeTile(path[path.Count - 1])` is true or 100 iterations pass. `minEndpointDistance` is applied in only one place: `RiverExitSuitability`, which scores candidates too near the start as `float.MinValue`. That steers the pull, but the stop test does not check distance. Any rim tile ends the trace, including the start's own neighbours. Since the step is always exactly one tile along x or y, a river starting at (0,5) whose first step lands on (0,6), also a rim tile, stops right there. The path is [(0,5), (0,6)] and only two tiles turn to water, even with `minEndpointDistance` at 6 (squared 36, while the distance here is 1).

A second gap is at the very top. `world.EdgeTiles.OrderByDescending(...).First()` throws InvalidOperationException when the world has no rim tiles. A river needs a rim tile to start and to end, so the right result for such a world is to leave it untouched and return early.

For the stop test, I want the end to count only when the last path tile is a rim tile and its squared distance from `start` is at least `minEndpointDistanceSquared`. This matches the threshold the exit scoring already uses, so "far enough" means the same thing in both places. There is one catch. On a small map every rim tile may lie within that distance of the start, and then no tile could ever satisfy the stricter test. The trace would always run the full 100 steps. To avoid that, I check once before the loop whether any rim tile is far enough away. Only then is the distance required. Otherwise the old rule applies, and any rim tile ends the river. Tiny maps, or callers with a small minimum such as 4, therefore behave as before whenever nothing qualifies.

I considered changing how `exitPoint` is chosen instead. It already rules out tiles near the start, so that is not where the early stop comes from. The loop condition is. I also keep the 100-step cap. A river that now walks past a nearby rim tile is still pulled toward a far exit, and the cap still bounds the worst case. Positions that leave the map are still skipped when water is applied.

A test should build a world whose rim has a tile adjacent to the chosen start and check that the resulting water covers more than two tiles. A second test should check that a world with an empty rim returns without changing any tile. A third should check that a map where every rim tile is closer than `minEndpointDistance` still produces a river that ends on a rim tile.

@@ -29,6 +29,12 @@
 
     public override void ModifyWorld(WorldInGeneration world)
     {
+        //A world without rim tiles has nowhere to start or end a river
+        if (!world.EdgeTiles.Any())
+        {
+            return;
+        }
+
         //Get start of the river after sorting them by suitability
         Vector2Int start = world.EdgeTiles.OrderByDescending(pos => RiverEntranceSuitability(pos, world)).First();
 
@@ -38,6 +44,9 @@
 
         Vector2Int currentTile = start;
         int it = 0;
+        //Only rim tiles far enough from the start may end the river, unless the map has none
+        bool requireDistantEnd = world.EdgeTiles.Any(pos => (start - pos).sqrMagnitude >= minEndpointDistanceSquared);
+        bool reachedEnd;
         do
         {
             //Get gradient of surrounding tiles in a certain area
@@ -64,8 +73,11 @@
                 path.Add(currentTile);
             }
             it++;
-            //Continue until the river reaches an edge
-        } while (!world.PositionHasEdgeTile(path[path.Count - 1]) && it < 100);
+            Vector2Int lastTile = path[^1];
+            reachedEnd = world.PositionHasEdgeTile(lastTile)
+                && (!requireDistantEnd || (start - lastTile).sqrMagnitude >= minEndpointDistanceSquared);
+            //Continue until the river reaches an edge far enough from the start
+        } while (!reachedEnd && it < 100);
 
 
         //Apply the water tiles
